The collected workbook colours can include an empty colour, for example when a patterned or gradient fill leaves its foreground or background unset. That entry is not a colour the workbook uses. Worse, it matches black in the duplicate check, so real black is lost from the result whenever the empty entry arrives first.

The result should contain only colours that are actually set, and black should appear whenever the workbook uses it, regardless of order. Callers may therefore get a shorter array, or black where the empty entry stood. First-seen order and alpha-blind duplicate matching should stay as they are.

AddUniqueColor decides what enters the shared list, and it knows only one reason to refuse a colour: an entry with the same low 24 bits of ToArgb is already there. It never asks whether the incoming colour is set at all. Color.Empty has a ToArgb value of 0, so its low 24 bits are 0. Color.Black is 0xFF000000, so its low 24 bits are also 0. The comparison therefore treats "no colour" and black as the same thing.

CollectFontColors already avoids this by testing font.Color.IsEmpty before it calls AddUniqueColor, so the file accepts that an empty colour should add nothing. The fill side has no matching rule. The summary of CollectStyleColors says that a gradient adds foreground and background and that any pattern except Solid and None adds both, with no condition on whether those colours are set. The summary of CollectModifiedColors says that gradient colours are added regardless of the flags and mentions only duplicates as being filtered. A patterned fill with only one colour chosen is ordinary, and the unset one probably comes back from the library as Color.Empty.

Take an empty list that receives Color.Empty from a fill background and then Color.Black from a font. Today the scan finds nothing to compare with, so Color.Empty is kept. Black then compares 0 with 0 and is dropped. The list ends up holding one entry, Color.Empty, and the black that the workbook really uses is gone. With an emptiness test ahead of the scan, the first call returns at once, black meets an empty list, and the list ends up holding Color.Black. In the opposite order, black is kept and the empty colour is dropped both today and afterwards, so the present fault depends purely on which one comes first.

A second input shows the milder symptom. Red, Color.Empty and blue give three entries today, because 0 matches neither 0xFF0000 nor 0x0000FF. Afterwards they give two, red and blue, in that order. Anyone who uses the length of the array or a position in it will see that difference, which is why it belongs in the request. I still have to check whether any consumer treats an empty entry as meaningful, but that is probably not the case, since the font path already leaves it out.

I could repeat the IsEmpty test at each fill call, as CollectFontColors does. That would spread one rule over many calls, and any later collector could forget it, just as the fills now differ from the fonts. AddUniqueColor is the common entry point to the list, so the rule belongs there. It then also covers line and area colours that turn out to be empty, without any reasoning about when that can happen.

Changing the comparison to full ARGB would separate black from Color.Empty too, but it is the wrong cure. It would still admit the empty entry, and it would make 0x80FF0000 and 0xFFFF0000 two different reds, against the documented rule that alpha is ignored. The comparison stays as it is. IsEmpty is also narrower than testing for a ToArgb of 0: a colour built explicitly as transparent black through Color.FromArgb is not empty, so it is still handled by the scan as it is now.

Once AddUniqueColor refuses empty colours, the test in CollectFontColors is redundant. I prefer to drop it and pass font.Color straight on, so that the rule lives in one place; a font with no colour still adds nothing. Several comments need to follow. The file header credits the helpers with the non-empty check, and the two style summaries read as if fill colours were always added. The AddUniqueColor summary should say why the empty test comes before the scan.

A test should pin down both orders of Color.Empty and Color.Black and expect exactly one entry, black, each time. It should also check that Color.Empty alone leaves the list empty, that red, empty and blue yield red and blue in order, and that 0x80FF0000 followed by 0xFFFF0000 still keeps only the first. A style with a patterned fill and an unset background would cover the path that exposes the fault in practice.

@@ -1,11 +1,11 @@
 /*
  * Gathers the distinct colours a workbook uses by walking the font table, then the style table,
  * then the differential formats, and last every chart on every worksheet. Each collector appends
- * into one shared ArrayList through AddUniqueColor, which drops a colour whose RGB matches one
- * already held. The result therefore keeps first-seen order and ignores alpha. Chart walking goes
- * down from the chart to its frames, axes, series, points and 3D floors. Each level ends in the
- * font, line or area helpers, which add a colour only when it is non-empty, non-automatic or
- * custom.
+ * into one shared ArrayList through AddUniqueColor, which drops an empty colour and any colour
+ * whose RGB matches one already held. The result therefore holds only colours that are set, keeps
+ * first-seen order and ignores alpha. Chart walking goes down from the chart to its frames, axes,
+ * series, points and 3D floors. Each level ends in the font, line or area helpers. The line helper
+ * skips hidden lines and automatic colours, and the area helper takes only custom formatting.
  */
 #pragma warning disable CS1591
 
@@ -75,9 +75,10 @@
     }
 
     /// <summary>
-    /// The font colour is added in every case. Fill colours depend on the pattern: a gradient adds
-    /// foreground and background, Solid adds only foreground, any other pattern except None adds
-    /// both, and None adds no fill colour.
+    /// The font colour is considered in every case. Fill colours depend on the pattern: a gradient
+    /// offers foreground and background, Solid offers only foreground, any other pattern except None
+    /// offers both, and None offers no fill colour. A fill may leave either colour unset, and
+    /// AddUniqueColor drops such an empty colour.
     /// </summary>
     internal static void CollectStyleColors(Style style, ArrayList spai)
     {
@@ -104,8 +105,8 @@
 
     /// <summary>
     /// Unlike CollectStyleColors, each colour is taken only when its modify flag is set, so
-    /// unchanged values in a differential format are not collected. Gradient colours are added
-    /// regardless of the flags, and any duplicates are filtered by AddUniqueColor.
+    /// unchanged values in a differential format are not collected. Gradient colours are considered
+    /// regardless of the flags. Duplicates and empty colours are filtered by AddUniqueColor.
     /// </summary>
     internal static void CollectModifiedColors(Style style, ArrayList spai)
     {
@@ -130,11 +131,8 @@
 
     internal static void CollectFontColors(Aspose.Cells.Font font, ArrayList spai)
     {
-        // An empty font colour is skipped, so a font with no colour set adds nothing.
-        if (!font.Color.IsEmpty)
-        {
-            AddUniqueColor(spai, font.Color);
-        }
+        // AddUniqueColor skips an empty colour, so a font with no colour set adds nothing.
+        AddUniqueColor(spai, font.Color);
     }
 
     internal static void CollectChartColors(Chart chart, ArrayList spai)
@@ -311,12 +309,20 @@
     }
 
     /// <summary>
-    /// A linear scan that compares the low 24 bits of ToArgb, so alpha is ignored. For example,
+    /// Adds the colour unless it is empty or its RGB is already held. The duplicate check is a
+    /// linear scan that compares the low 24 bits of ToArgb, so alpha is ignored. For example,
     /// 0x80FF0000 and 0xFFFF0000 count as the same red, and whichever arrives first is kept with
     /// its own alpha. Cost grows with the square of the number of distinct colours.
     /// </summary>
     internal static void AddUniqueColor(ArrayList spai, Color color)
     {
+        // Color.Empty means that no colour is set. Its ToArgb value is 0, so if it entered the
+        // list, the scan below would take real black for a duplicate and drop it.
+        if (color.IsEmpty)
+        {
+            return;
+        }
+
         for (int i = 0; i < spai.Count; i++)
         {
             if ((((Color)spai[i]).ToArgb() & 0xffffff) == (color.ToArgb() & 0xffffff))
